The main window has no idea whether it is connected. Pressing Connect again while the station is associated silently replaces the link, so the instrument's AP association is never torn down. Disconnect logs "Disconnected" even when nothing was connected. Closing the window while STA_ON is set skips the AP teardown entirely. Also, if the panel never clears the running-module flag, every later action is refused. The window should own the whole connection lifecycle: reconnect, disconnect and close should all tear down cleanly, and the window title should show the current endpoint.

Today the window keeps an `SCPIClient`, a `Config` and a one-slot `currentModule` flag, but nothing records whether a link is open. `BtnConnect_Click` parses the port, stores it in `config.WSTPort` and calls `scpiClient.Connect`. Its own comment says Connect closes any existing link first, so a second press simply replaces the old connection. `BtnDisconnect_Click` calls `stationPanel.DisconnectFromAP()` when the flag is `STA_ON`, then closes the client, clears the page and logs "Disconnected". Nothing handles the window closing.

The reconnect path is the clearest gap. Suppose the user is connected to 192.168.0.10:5025 and the station panel has set `STA_ON`. The panel calls `SetCurrentRunningModule(WST100A_MODULE.STA_ON)`, so that flag really does get set while a station session is up. If the user now presses Connect, `scpiClient.Connect` closes the link underneath the panel and opens a new one. `DisconnectFromAP` is never called, so the instrument stays associated. The flag also stays `STA_ON`, so the next `CheckCurrentRunningModule` from the panel shows "STA_ON is running." and refuses, even though the session it refers to belongs to a link that no longer exists.

The close path has the same hole. When the window closes while `STA_ON` is set, nothing sends the AP teardown. The link is dropped only when the process goes away.

The disconnect path has a smaller oddity. Pressing Disconnect without ever connecting still calls `scpiClient.Close()`, clears the page and writes "Disconnected" to the log. The log then claims something happened that did not.

One more weakness runs through all three paths. The flag is cleared only by the panel. The panel calls `SetCurrentRunningModule(WST100A_MODULE.None)` in a couple of places, probably including the end of `DisconnectFromAP`. If that call fails partway, for example because a receive times out, the flag can stay `STA_ON` after the link is closed. From then on every action is refused until the program restarts. Once the link is closed, no module can be running on it, so the window is the right owner of resetting the flag at that point.

My plan is to give the window a single teardown routine and route disconnect, reconnect and close through it. It first calls `DisconnectFromAP` while the link is still open, exactly as today. Then it closes the client and resets `currentModule` to `None`. It also clears an explicit connected state, clears the page, resets the progress bar and restores the title.

The alternative the code suggests is to copy the three lines from `BtnDisconnect_Click` into a connect branch and a close handler. That would leave three places that must keep the "AP teardown before Close" ordering in sync. The flag reset and the title update would be easy to forget in one of them. A single private method keeps that ordering in one spot, and the comment about running before `scpiClient.Close` moves with it.

I track connection state with a private `isConnected` bool and the `connectedEndpoint` string. I set them only after `scpiClient.Connect` returns true. I don't ask the client whether it is connected because nothing in this file shows such a member, and I won't invent one. The endpoint string is built from `txtIP.Text` and `config.WSTPort`, exactly as the current log line builds it. The success log is therefore still "Connected to 192.168.0.10:5025", word for word.

For reconnect, if `isConnected` is true after the port has parsed, I remember the old endpoint, run the teardown and log "Disconnected from" plus that endpoint. Only then do I call Connect. A non-numeric port still stops before anything changes, because the port check stays first. If the new Connect fails, the window is left disconnected. That matches what the client already does by closing the old link inside Connect, and the title says so honestly.

For disconnect, when nothing is connected I show a notice, "Not connected.", and return without logging. A user will notice this change: the stray "Disconnected" line no longer appears in that case. When connected, the button does what it did before, through the shared routine, and still logs "Disconnected".

For closing, I subscribe to the window's `Closing` event in the constructor. That needs `System.ComponentModel` for `CancelEventArgs`, so the import is part of the change. If nothing is connected, the handler does nothing. If a module is running, it asks with a Yes/No message box whether to stop it and close. Answering anything but Yes cancels the close, so a user doesn't lose a live station session by accident. Otherwise it runs the teardown. The question is worded from `currentModule` the same way `CheckCurrentRunningModule` words its notice, so the enum name appears in both. Because the handler runs on the UI thread, the teardown calling `DisplayLog` through `Dispatcher.Invoke` does not deadlock; the delegate still finishes before `Invoke` returns.

For the title, the constructor captures `Title` after `InitializeComponent` as the base title. A small helper sets it to the base plus " - " plus the endpoint while connected, and back to the base otherwise. Using the window's own title avoids touching XAML controls this file doesn't already use. I reset the progress bar by setting `progressBar.Value` and `IsIndeterminate` directly, because the teardown always runs on the UI thread.

Some comments become false and need fixing. The header says only that disconnecting while `STA_ON` calls `DisconnectFromAP`; it now has to mention reconnect and close, and the flag reset. The doc on `currentModule` says it changes only through `SetCurrentRunningModule`, which is no longer true. The connect comment about Connect replacing the old link now describes the explicit teardown instead. `SendSCPI`, `RecvSCPI`, `DisplayLog`, `SetProgress`, `Notice`, `CheckCurrentRunningModule` and `SetCurrentRunningModule` keep their signatures and behaviour, so everything the station panel calls still works as before.

There is one edge case in ordering. `DisconnectFromAP` may itself call `SetCurrentRunningModule(None)`. Setting `None` again afterwards is harmless. If instead it runs work that finishes later, that work would hit a closed link. That was already true for the disconnect button, though, and the existing comment says the call runs while the link is still open, so it is probably synchronous.

Tests should pin several things down. Pressing Disconnect while disconnected shows the notice and writes nothing to the log. Reconnecting while `STA_ON` calls `DisconnectFromAP` exactly once before the new Connect, and leaves the flag at `None`. A failed `DisconnectFromAP` still leaves `CheckCurrentRunningModule` returning true after the link is closed. Closing with a running module and answering No keeps the window open and the link intact. The title shows "base - ip:port" after a successful connect and reverts after any teardown.

@@ -3,10 +3,13 @@
  * gives the station panel shared helpers: log and progress-bar updates run on the UI thread via
  * the Dispatcher, plain pass-through SCPI send and receive, and a one-slot running-module flag.
  * CheckCurrentRunningModule refuses, with a message box, while the flag is anything but None, and
- * SetCurrentRunningModule sets or clears it. Disconnecting while STA_ON is set calls the panel's
- * DisconnectFromAP before the link is closed.
+ * SetCurrentRunningModule sets or clears it. Every teardown of the link (Disconnect, pressing
+ * Connect again while connected, or closing the window) calls the panel's DisconnectFromAP first
+ * when STA_ON is set, then closes the link and clears the running-module flag, since nothing can
+ * still be running without a link. The window title shows the connected endpoint.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -26,13 +29,22 @@
         private Config config = new Config();
         private SCPIClient scpiClient = new SCPIClient();
         /// <summary>
-        /// Only None counts as idle; it changes only through SetCurrentRunningModule.
+        /// Only None counts as idle; it changes through SetCurrentRunningModule and is reset to
+        /// None whenever the link is torn down.
         /// </summary>
         private WST100A_MODULE currentModule = WST100A_MODULE.None;
+        /// <summary>
+        /// True only after scpiClient.Connect succeeded and until the link is torn down.
+        /// </summary>
+        private bool isConnected = false;
+        private string connectedEndpoint = "";
+        private string baseTitle = "";
 
         public MainWindow()
         {
             InitializeComponent();
+            baseTitle = Title;
+            Closing += MainWindow_Closing;
         }
 
         private void BtnConnect_Click(object sender, RoutedEventArgs e)
@@ -46,27 +58,85 @@
             }
             config.WSTPort = port;
 
+            // Pressing Connect again tears the old link down properly first, so a running station
+            // session is disconnected from the AP before its link goes away.
+            if (isConnected)
+            {
+                string previous = connectedEndpoint;
+                CloseConnection();
+                DisplayLog("Disconnected from " + previous, true);
+            }
+
             string ret_val = "";
-            // Connect closes any existing link first, so pressing Connect again replaces the old
-            // connection.
             if (!scpiClient.Connect(txtIP.Text, config.WSTPort, ref ret_val))
             {
                 Notice("Connection failed: " + ret_val);
                 return;
             }
-            DisplayLog("Connected to " + txtIP.Text + ":" + config.WSTPort, true);
+            isConnected = true;
+            connectedEndpoint = txtIP.Text + ":" + config.WSTPort;
+            UpdateTitle();
+            DisplayLog("Connected to " + connectedEndpoint, true);
             stationPanel.ClearPage();
         }
 
         private void BtnDisconnect_Click(object sender, RoutedEventArgs e)
+        {
+            if (!isConnected)
+            {
+                Notice("Not connected.");
+                return;
+            }
+
+            CloseConnection();
+            DisplayLog("Disconnected", true);
+        }
+
+        private void MainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (!isConnected)
+                return;
+
+            if (currentModule != WST100A_MODULE.None)
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    currentModule + " is running. Stop it and close the connection?",
+                    baseTitle, MessageBoxButton.YesNo);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            CloseConnection();
+        }
+
+        /// <summary>
+        /// Tears the link down: AP teardown while the link is still open, then close, then reset
+        /// the running-module flag, the page, the progress bar and the title. UI thread only.
+        /// </summary>
+        private void CloseConnection()
         {
             // Runs before scpiClient.Close, while the link is still open.
             if (currentModule == WST100A_MODULE.STA_ON)
                 stationPanel.DisconnectFromAP();
 
             scpiClient.Close();
+            // Without a link nothing can still be running, so the flag is cleared even if the
+            // panel did not clear it itself.
+            currentModule = WST100A_MODULE.None;
+            isConnected = false;
+            connectedEndpoint = "";
             stationPanel.ClearPage();
-            DisplayLog("Disconnected", true);
+            progressBar.IsIndeterminate = false;
+            progressBar.Value = 0;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            Title = isConnected ? baseTitle + " - " + connectedEndpoint : baseTitle;
         }
 
         public void DisplayLog(string log, bool bNewLine)
